The render job accepts CSV grids that are not rectangular. When a later row has more values than the first, the surplus is dropped silently, so both the picture and the colour range come from incomplete data. When a later row is shorter, the job dies on a bare array index error that names neither the file nor the line. A shades grid of a different size from the main grid is passed on unchecked. Such input should be refused with a FormatException saying which file, and for uneven rows which line, is wrong. Well-formed grids must render as they do now.

ReadGrid takes the width of the whole grid from the first non-blank line and then copies exactly that many values from every row. Nothing compares the later rows with that width. A longer row therefore loses its tail without any sign, and a shorter one fails inside the copy loop when the column index runs past its end. The comment above the loop even records this as the behaviour. The silent case is the worse of the two, because the job finishes and saves an image that looks fine.

The loss reaches further than a missing pixel. Render passes the minimum and maximum of the array it got back to SetRange, so a dropped value also drops out of the colour range. Take a file with the lines "1,2,3" and "4,5,6,90". Today it becomes a 2x3 array, the 90 vanishes, and the range runs from 1 to 6. With the check in place, the same file stops with a message that names the file, line 2, the four values found and the three expected.

For the short case, take "1,2,3", then a blank line, then "4,5". Today the copy reads the third value of a two-value row and throws an IndexOutOfRangeException that says nothing about the input. I want the message to point at line 3, which is where an editor shows the row, and not at row 2, which is where it lands once blank lines are gone. That is why I pair each line with its number before the blank ones are filtered out. Numbering after the filter would be shorter, but it would send the user to the wrong line in any file with gaps.

I considered padding short rows with NaN or zero, or widening the grid to its longest row. Both invent data. A zero would shift the minimum in many grids, and a NaN would end up in the range calculation. Refusing the file is the honest choice, since the reader cannot know whether a separator is missing or a value is surplus. The first row stays the reference for the width, so if that row is the faulty one, the message names the first later row that disagrees. Because it gives both counts, the user can still work out which side is wrong.

The shades grid has a related hole. Render hands both grids to RenderShaded without comparing them, so a 2x3 grid can go in with 2x2 shades. I have not checked what RenderShaded does then; probably it either fails on an index or shades only part of the image, and neither tells the user what is wrong. Reading the shades into a local first lets me compare both dimensions before any drawing. The check belongs in Render, because ReadGrid sees only one file at a time. Its message gives rows and values per row for both files, which avoids any doubt about which number in a pair like 2x3 is which.

FormatException fits both cases, since the text of the input is what is wrong and the type needs nothing beyond System. It does mean that a short row now raises a different exception type from before, which is intended. Values are still converted for all rows before any width is compared, so a row with an unparsable value fails in the conversion first, as it does now. A file with no non-blank line still throws at rows[0]; I leave that alone, as it is a separate matter from uneven rows.

Comments have to move along with this. The one in ReadGrid that describes ignored extras becomes false, and the header and the note at the render job should state the new requirement. Since the size check runs before bitmap.Save, a refused pair of files leaves no output image behind.

A test should pin down a longer row, a shorter row after a blank line with the reported line number, and shades that differ only in rows and only in columns. It should also render a rectangular grid, with and without matching shades, and compare the printed pixels with today's output. For "1,2,3" and "4,5,6", ReadGrid still returns the same 2x3 array with the same range of 1 to 6.

@@ -3,7 +3,8 @@
  * the remaining arguments by position. Jobs print settings clones as XML, map values to colours,
  * render CSV grids to PNG, translate colour codes, and build colour bands and their legend.
  * Numbers parse with the invariant culture. Colours print by name or as ARGB hex through Name. A
- * job given too few arguments throws on the array index.
+ * job given too few arguments throws on the array index. A CSV grid with rows of unequal length,
+ * or shades of another size than their grid, ends in a FormatException that names the file.
  */
 extern alias p001;
 using System;
@@ -81,7 +82,7 @@
                     break;
                 case "render":
                     // A missing fourth argument passes null, which Render takes as a plain render
-                    // without shading.
+                    // without shading. Shades that are given must have the size of the grid.
                     Render(args[1], args[2], args.Length > 3 ? args[3] : null);
                     break;
                 case "bands":
@@ -133,18 +134,25 @@
                 Console.WriteLine("{0}: {1}", value, Name(colorOf(Number(value))));
         }
 
-        /// <summary>A grid from a CSV file: one row a line, values separated by commas.</summary>
+        /// <summary>A grid from a CSV file: one row a line, values separated by commas, all rows equally long.</summary>
         private static double[,] ReadGrid(string file)
         {
-            // Blank or whitespace-only lines are dropped. The lines "1,2,3" and "4,5,6" become a
-            // 2x3 array.
-            var rows = File.ReadAllLines(file).Where(l => l.Trim().Length > 0)
-                .Select(l => l.Split(',').Select(Number).ToArray()).ToArray();
-            // The width is taken from the first row: a shorter later row throws, and a longer one
-            // has its extra values ignored. A file without a non-blank line throws at rows[0].
-            var values = new double[rows.Length, rows[0].Length];
+            // Blank or whitespace-only lines are dropped, but only after numbering, so that an
+            // error can name the line as an editor shows it. The lines "1,2,3" and "4,5,6" become
+            // a 2x3 array.
+            var lines = File.ReadAllLines(file).Select((text, index) => new { Text = text, LineNumber = index + 1 })
+                .Where(l => l.Text.Trim().Length > 0).ToArray();
+            var rows = lines.Select(l => l.Text.Split(',').Select(Number).ToArray()).ToArray();
+            // The width is taken from the first row, and every later row has to match it. A file
+            // without a non-blank line throws at rows[0].
+            int width = rows[0].Length;
+            for (int row = 1; row < rows.Length; row++)
+                if (rows[row].Length != width)
+                    throw new FormatException(string.Format("{0}, line {1}: {2} values where the first row has {3}",
+                        file, lines[row].LineNumber, rows[row].Length, width));
+            var values = new double[rows.Length, width];
             for (int row = 0; row < rows.Length; row++)
-                for (int column = 0; column < rows[0].Length; column++)
+                for (int column = 0; column < width; column++)
                     values[row, column] = rows[row][column];
             return values;
         }
@@ -153,13 +161,19 @@
         private static void Render(string gridFile, string output, string shadesFile)
         {
             double[,] values = ReadGrid(gridFile);
+            double[,] shades = shadesFile == null ? null : ReadGrid(shadesFile);
+            // Each cell needs its own shade, so both grids must agree in rows and in columns.
+            if (shades != null && (shades.GetLength(0) != values.GetLength(0) || shades.GetLength(1) != values.GetLength(1)))
+                throw new FormatException(string.Format("{0} has {1} rows of {2} values, but {3} has {4} rows of {5}",
+                    shadesFile, shades.GetLength(0), shades.GetLength(1),
+                    gridFile, values.GetLength(0), values.GetLength(1)));
             var colorizer = new RangeColorizer();
             // The range is the grid's own minimum and maximum, so the lowest value lands at the
             // range start and the highest at its end.
             colorizer.SetRange(values.Cast<double>().Min(), values.Cast<double>().Max());
-            Bitmap bitmap = shadesFile == null
+            Bitmap bitmap = shades == null
                 ? BitmapRenderer.RenderColored(new Grid(values), colorizer, 1.0)
-                : BitmapRenderer.RenderShaded(new Grid(values), new Grid(ReadGrid(shadesFile)), colorizer, 1.0, 100.0);
+                : BitmapRenderer.RenderShaded(new Grid(values), new Grid(shades), colorizer, 1.0, 100.0);
             bitmap.Save(output);
             Console.WriteLine("{0}x{1} -> {2}", bitmap.Width, bitmap.Height, output);
             // Every pixel is printed row by row, so the rendered colours can be checked as text.
